The profile form treats the two height fields as unrelated numbers. Someone who types 5 feet 14 inches gets exactly that saved, and a negative entry is stored as it is. Leaving the view can also ask "Save changes?" when the height is the same and only written differently, for example 6 ft 2 in against a stored 5 ft 14 in. Height should be treated as one length. Extra inches should carry into feet, a negative total should become zero, and the form should show stored heights in that tidy form. The unsaved-changes prompt should only appear when the actual height changes.

The view has two number fields for height, height_feet and height_inches. In OpenView each is copied straight from the stored profile. SaveChanges truncates each to int and writes it back on its own, and HasChanged compares the two pairs field by field. Nothing links the two values. The inches field can hold 14 and be saved as 14, and feet or inches can go negative without any check in these lines. Height is really a single length, and the code treats it as two numbers that happen to sit side by side.

That causes two problems the user notices. Stored data can end up in a form the rest of the app probably does not expect, such as 5 ft 14 in. HasChanged also reports a change whenever either number differs, even if the total length is the same. With a stored 5 ft 14 in and a form showing 6 ft 2 in, the current code returns true because 5 != 6. BackPressed then shows the "Save changes?" dialog, even though the user's height has not changed.

My fix is to treat height as a total in inches wherever the view reads or writes it. That total is feet times twelve plus inches, floored at zero. Each field is still truncated with an int cast before it is used, as HasChanged and SaveChanges already do, so the existing note that 70.6 counts as 70 stays true. I add a private constant for the twelve so the number is not repeated in several places. I also add two small private helpers: one totals the form fields and one totals the stored profile.

SaveChanges splits the form total back into feet and inches, using integer division and remainder by twelve. The total is never negative, so the remainder always lies between 0 and 11. Inches therefore always land in range and never go below zero. For a form of 5 ft 14 in, the total is 74, so the profile gets 6 and 2 where today it gets 5 and 14. For a form of 5 ft -2 in, the total is 58, which becomes 4 ft 10 in. Today those two values would be stored as 5 and -2.

HasChanged compares totals and not the two separate fields. The form total and the stored total go through the same floor, so 6 ft 2 in against a stored 5 ft 14 in gives 74 against 74 and counts as unchanged. A real change, such as 6 ft 3 in against the same stored height, gives 75 against 74 and still reports a change. I merge the two height comparisons into one term of the existing chain, and the early returns for gender and fitness level stay in front of it as before.

OpenView splits the stored total the same way before filling the fields. Any profile saved earlier with out-of-range inches then shows up already tidied. Because HasChanged compares totals, opening and then leaving such a profile without edits still goes straight to the main menu with no dialog. The tidier values reach storage only when the user actually saves. I prefer this to rewriting the stored profile on open. That would persist data the user never asked to save, and it would call UpdateProfile from a place that today only reads.

I also considered clamping each field on its own, for example forcing inches into 0 to 11 and feet to at least zero. That discards information. Someone typing 14 inches almost certainly means one foot two, not eleven inches. Clamping each field separately also leaves the comparison problem in place, because two spellings of the same height would still differ. Carrying through a total is the only approach that gives both a clean stored form and a comparison that means "the same height".

Floors at zero need care. If feet is -1 and inches is 0, the total is -12, the floor turns it into 0, and the result is 0 ft 0 in. A mixed case like -1 ft 20 in totals 8 and becomes 0 ft 8 in. I apply the floor to the total, not to each field, so a negative inches value borrows from feet as it would on paper. Age and weight keep their current handling; this task is only about height.

I assume the profile stores height_feet and height_inches as ints. SaveChanges already assigns int-cast values to them, and HasChanged compares them against int casts, so that is probably so. The stored-total helper multiplies and adds them directly and passes the result to Mathf.Max with an int zero. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Callers see no change in names or signatures. The scene setup assigns the same public fields, AppMain opens and closes the view the same way, and the GUI code still calls BackPressed and SaveChanges. What callers do notice is behaviour. Saved heights are normalised, the form may show a stored height split differently from how it was saved, and the prompt no longer appears when only the split differs. I update the file header comment to say this, and I extend the comment in HasChanged so it describes the single height comparison.

A test should cover a few cases. Saving 5 ft 14 in stores 6 and 2. Saving 5 ft -2 in stores 4 and 10. Saving -1 ft 0 in stores 0 and 0. After opening a profile stored as 5 ft 14 in, the fields show 6 and 2 and HasChanged returns false. Changing inches to 3 from there makes HasChanged return true. Truncation should still hold as well: a feet field of 5.9 with inches 0 totals 60 and is unchanged against a stored 5 ft 0 in.

One edge case remains. A stored profile with a negative total, say -1 ft 0 in, opens as 0 ft 0 in. Both totals floor to zero, so HasChanged sees no change and no prompt appears. The negative value stays in storage until the user saves for some other reason. I accept that rather than forcing a write on open.

@@ -4,7 +4,8 @@
  * the stored profile. HasChanged compares the form with the profile field by field, and
  * SaveChanges writes the form back, persists it and also returns to the main menu. Gender and
  * fitness level are checkbox groups mapped to enum values by the first checked box, falling back
- * to Unknown when none is checked.
+ * to Unknown when none is checked. Height is handled as one length in inches: extra inches carry
+ * into feet, a negative total becomes zero, and two heights count as equal when their totals match.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	public	iGUI.iGUINumberField	height_inches;
 	public	iGUI.iGUICheckboxGroup	fitnessLevel;
 	public	iGUI.iGUICheckboxGroup	injuries;
+
+	private	const	int				INCHES_PER_FOOT = 12;
 	
 	// ------------------------------------------------------------------------------------------------
 	void Awake() {
@@ -43,8 +46,11 @@
 		gender.values[1] = Singleton<UserProfile>.instance.gender == UserProfile.Gender.Female;
 		age.value = Singleton<UserProfile>.instance.age;
 		weight.value = Singleton<UserProfile>.instance.weight;
-		height_feet.value = Singleton<UserProfile>.instance.height_feet;
-		height_inches.value = Singleton<UserProfile>.instance.height_inches;
+		// Height is shown split from its stored total in inches, so a stored 5 ft 14 in appears
+		// as 6 ft 2 in. HasChanged compares totals, so this alone does not count as an edit.
+		int storedHeight = StoredHeightInches();
+		height_feet.value = storedHeight / INCHES_PER_FOOT;
+		height_inches.value = storedHeight % INCHES_PER_FOOT;
 		fitnessLevel.values[0] = Singleton<UserProfile>.instance.fitnessLevel == UserProfile.FitnessLevel.Beginner;
 		fitnessLevel.values[1] = Singleton<UserProfile>.instance.fitnessLevel == UserProfile.FitnessLevel.Intermediate;
 		fitnessLevel.values[2] = Singleton<UserProfile>.instance.fitnessLevel == UserProfile.FitnessLevel.Advanced;
@@ -104,14 +110,13 @@
 
 		// The remaining fields are combined in one comparison. Number fields are cast to int
 		// first, so a field holding 70.6 truncates to 70 and counts as unchanged against a stored
-		// 70.
+		// 70. Height is compared as a total in inches, so 6 ft 2 in equals a stored 5 ft 14 in.
 		return (Singleton<UserProfile>.instance.firstName != firstName.value ||
 		Singleton<UserProfile>.instance.lastName != lastName.value ||
 		Singleton<UserProfile>.instance.email != email.value ||
 		Singleton<UserProfile>.instance.age != (int)age.value ||
 		Singleton<UserProfile>.instance.weight != (int)weight.value ||
-		Singleton<UserProfile>.instance.height_feet != (int)height_feet.value ||
-		Singleton<UserProfile>.instance.height_inches != (int)height_inches.value ||
+		FormHeightInches() != StoredHeightInches() ||
 		Singleton<UserProfile>.instance.injuredKnee != injuries.values[0] ||
 		Singleton<UserProfile>.instance.injuredShoulder != injuries.values[1] ||
 		Singleton<UserProfile>.instance.injuredBack != injuries.values[2]);
@@ -131,8 +136,11 @@
 		// Number fields are truncated to int when stored, matching how HasChanged compares them.
 		Singleton<UserProfile>.instance.age = (int)age.value;
 		Singleton<UserProfile>.instance.weight = (int)weight.value;
-		Singleton<UserProfile>.instance.height_feet = (int)height_feet.value;
-		Singleton<UserProfile>.instance.height_inches = (int)height_inches.value;
+		// Height is stored normalised: inches beyond a foot carry into feet, a negative inches
+		// value borrows from feet, and a negative total is stored as zero.
+		int heightTotal = FormHeightInches();
+		Singleton<UserProfile>.instance.height_feet = heightTotal / INCHES_PER_FOOT;
+		Singleton<UserProfile>.instance.height_inches = heightTotal % INCHES_PER_FOOT;
 
 		if (fitnessLevel.values[0]) Singleton<UserProfile>.instance.fitnessLevel = UserProfile.FitnessLevel.Beginner;
 		else if (fitnessLevel.values[1]) Singleton<UserProfile>.instance.fitnessLevel = UserProfile.FitnessLevel.Intermediate;
@@ -150,6 +158,22 @@
 	}
 
 	// ------------------------------------------------------------------------------------------------
+	// Total height in inches entered in the form. Both fields are truncated to int like the other
+	// number fields, and the total never goes below zero.
+	private int FormHeightInches() {
+		int total = (int)height_feet.value * INCHES_PER_FOOT + (int)height_inches.value;
+		return Mathf.Max(0, total);
+	}
+
+	// ------------------------------------------------------------------------------------------------
+	// Total height in inches held by the stored profile, with the same floor at zero so that it
+	// compares directly with FormHeightInches.
+	private int StoredHeightInches() {
+		int total = Singleton<UserProfile>.instance.height_feet * INCHES_PER_FOOT + Singleton<UserProfile>.instance.height_inches;
+		return Mathf.Max(0, total);
+	}
+
+	// ------------------------------------------------------------------------------------------------
 	void Update() {
 		if (!Object.ReferenceEquals(AppMain.instance.currentView, this))	return;
 
